The DTLS server still reports that it needs the retransmission timer when UseRetransmissionTimer has been set to false. Its answer should follow that setting, so that an application which turns the timer off is not told that one is required. Servers with the setting on must see no change.

RetransmissionTimerNeeded returns a fixed true, and its summary says the server always asks for the timer. The class also has a public UseRetransmissionTimer property whose getter returns FUseRetransmissionTimer. The two can contradict each other: an owner turns the timer off, the property reads false, and the method still says a timer is needed. This can happen in practice, because a component that wraps this server sets the property to false in one place and to true in another, where it probably also assigns TimerValue from its own retransmission interval.

The smallest sound fix is to have RetransmissionTimerNeeded answer from FUseRetransmissionTimer, the same field the property reads. I considered making the property setter do more, such as stopping a timer, but the fault is in the answer and not in how the setting is stored. A second flag would only create another pair of values that could drift apart. The method keeps its signature, so any code that calls or overrides it still compiles. Its summary becomes false with the new behaviour, so it has to be rewritten, and the property deserves a summary that tells callers what switching it off means.

With UseRetransmissionTimer set to false, the method returns true today and will return false. With it set to true, the method returns true both before and after. The field is read on each call, so a change to the property shows in the next answer. A timer that is already running is not stopped by this change. The base class may already test the setting before it calls this method; if so, the new answer simply agrees with that test.

One thing still has to be checked: the initial value of FUseRetransmissionTimer. A server whose owner never touches the property will now get that value as the answer instead of true. A test should cover both settings through a small subclass that exposes the method, flip the property on one instance to confirm the answer follows, and pin down the result for a newly constructed server.

@@ -112,6 +112,11 @@
 				FSplitLongData = value;
 			}
 		}
+		/// <summary>
+		/// Turns the retransmission timer on or off. While this is false,
+		/// RetransmissionTimerNeeded reports that no timer is needed, so the owner has to take
+		/// care of lost datagrams itself.
+		/// </summary>
 		public override bool UseRetransmissionTimer
 		{
 			get
@@ -159,11 +164,13 @@
 			return result;
 		}
 		/// <summary>
-		/// Always true, so this server always asks for the retransmission timer.
+		/// Follows UseRetransmissionTimer, so this server asks for the retransmission timer only
+		/// while the timer is turned on. The field is read on every call, so a change to the
+		/// property shows in the next answer.
 		/// </summary>
 		protected internal override bool RetransmissionTimerNeeded()
 		{
-			bool result = true;
+			bool result = FUseRetransmissionTimer;
 			return result;
 		}
 		public override SBSSLCommon.TElSSLClass.MetaClass GetMetaClass()
